The rules for when and how each machine field goes into the JSON dictionary are spelled out twice, once for the full write and once for the write filtered by request flags, so a later change to one can silently miss the other. The code that stores the numbers is also harder to follow than it should be: nested conditionals in two property setters, and an upper limit on uptime that has no effect. Each rule should be stated once and read plainly. Stored values, JSON keys, their order and the omission of empty fields must stay exactly as they are.

The two dictionary-filling Write methods carry the same knowledge. Each one says that the machine name and OS name are skipped when null or empty, that uptime and processor count are skipped when they have no value, and that numbers are widened to long before they go into a JsonObject. The only real difference is that the second one also tests a bit of requestFlags. With four fields, that makes eight places where the presence rule is written by hand.

The risk is drift. If someone changes how a name is judged to be absent, or how a number is wrapped, they have to remember both methods, and nothing in the compiler will remind them. InsightResponseData uses both the plain and the flagged form of Write, so a mismatch would probably show up as the same machine data looking different depending on which kind of response carries it.

The obvious shortcut is to let the plain Write call the flagged one with all four flags combined. I decide against it. It would make the unconditional path depend on the numeric values of InsightRequestFlags and on the "greater than zero" test, which it does not depend on today. It would also turn a simple method into one that builds a mask only to satisfy checks it has no interest in.

What the two methods actually share is the handling of a single value, so that is the part to pull out: one small private helper for strings and one for numbers, each taking the dictionary, the key and the value. The plain Write becomes four calls in a row. The flagged Write keeps its four bit tests, because those are its own business, and leaves the presence check to the helper. The number helper can take a nullable long, since both int? and byte? convert to long? implicitly and a null stays null.

Take an empty machine name, a null uptime, a null OS name and a processor count of 64. Under the present lines the plain Write skips the first three and stores only "pc" with 64 as a long. Under the new lines the string helper rejects the empty and the null name, the number helper rejects the null uptime, and again only the processor count is stored. With flags that contain only MachineName, the present condition fails on the empty name and nothing is written; in the new form the flag test passes, the helper declines, and the dictionary is still untouched.

The setters have a milder form of the same awkwardness. MachineUptimeSec nests one conditional inside another and builds a new int?() just to pass null through. A lifted comparison with null is false, so asking whether the value is below zero and otherwise keeping it covers every case. For -5 both forms store 0, for 3600 both keep 3600, and for null both store null. Zero was caught by the old "not greater than zero" branch and now passes through as itself, which is the same result.

ProcessorCount works the same way, with one trap. Its rule is not a clamp: a value above MaxProcessorCount becomes 0, not the maximum. Reaching for Math.Min here would be wrong. Testing whether the value is greater than MaxProcessorCount and choosing (byte)0 in that case keeps 200 turning into 0, while 64 stays 64 and null stays null. The boundary value equal to MaxProcessorCount is kept in both forms, because the old test was "greater than or equal" from the constant's side. The comments above both setters remain accurate.

In UpdateMachineUptimeSec, Math.Min compares int.MaxValue with something already cast to int. No int is larger than int.MaxValue, so the call always returns its second argument. It looks like overflow protection but gives none, because any damage would happen in the cast before it. I drop the call and leave the cast and the rounding alone, so 90.6 seconds still gives 91. Moving the limit in front of the cast would be a change of behaviour rather than a simplification, and it would only matter for an uptime of some 68 years, so I leave it out.

No caller should notice any of this. The public and internal signatures stay, the keys stay, and both methods still visit name, uptime, OS name and processor count in that order. The comments about omitted names and widened numbers belong with the helpers, because that is where those rules will live. The comment on the flagged method still describes what it does, so it stays with only its indentation straightened.

Tests should pin the results rather than the helpers. For the plain Write, I would check a fully populated instance and one with null and empty fields. For the flagged one, each flag alone, plus a flag whose field has no value. For the setters, the useful inputs are null, -5, 0 and 3600 for uptime, and null, 64, 128, 129 and 200 for the processor count, since an off-by-one at the boundary is the likeliest slip in rewriting those conditions.

@@ -37,7 +37,7 @@
             get { return _machineUptimeSec; }
             // Null stays null, and zero or negative values are stored as 0, e.g. -5 becomes 0
             // while 3600 is kept.
-            internal set { _machineUptimeSec = value.HasValue ? 0 < value.Value ? value.Value : 0 : new int?(); }
+            internal set { _machineUptimeSec = value < 0 ? 0 : value; }
         }
 
         public string OSName
@@ -51,7 +51,7 @@
             get { return _processorCount; }
             // Values above MaxProcessorCount become 0 rather than 128, e.g. 200 is stored as 0
             // while 64 is kept; null stays null.
-            internal set { _processorCount = value.HasValue ? MaxProcessorCount >= value.Value ? value.Value : (byte)0 : new byte?(); }
+            internal set { _processorCount = value > MaxProcessorCount ? (byte)0 : value; }
         }
 
         /// <summary>
@@ -221,30 +221,16 @@
             {
                 var diff = DateTime.UtcNow - machineLastBootupTimeUtc;
                 // Elapsed time is rounded to whole seconds, e.g. 90.6 seconds gives 91.
-                _machineUptimeSec = Math.Min(int.MaxValue, (int)Math.Round(diff.TotalSeconds));
+                _machineUptimeSec = (int)Math.Round(diff.TotalSeconds);
             }
         }
 
         internal void Write(IDictionary<string, JsonObject> dictionary)
         {
-            // Null and empty names are omitted, so Read later leaves them null.
-            if (!string.IsNullOrEmpty(_machineName))
-            {
-                dictionary[JsonKeyMachineName] = new JsonObject(_machineName);
-            }
-            if(_machineUptimeSec.HasValue)
-            {
-                // Numbers are widened to long for JsonObject; Read narrows them back with a cast.
-                dictionary[JsonKeyMachineUptimeSec] = new JsonObject((long)_machineUptimeSec.Value);
-            }
-            if (!string.IsNullOrEmpty(_osName))
-            {
-                dictionary[JsonKeyOSName] = new JsonObject(_osName);
-            }
-            if(_processorCount.HasValue)
-            {
-                dictionary[JsonKeyProcessorCount] = new JsonObject((long)_processorCount.Value);
-            }
+            WriteString(dictionary, JsonKeyMachineName, _machineName);
+            WriteNumber(dictionary, JsonKeyMachineUptimeSec, _machineUptimeSec);
+            WriteString(dictionary, JsonKeyOSName, _osName);
+            WriteNumber(dictionary, JsonKeyProcessorCount, _processorCount);
         }
 
 
@@ -259,23 +245,41 @@
 
         internal void Write(IDictionary<string, JsonObject> dictionary, InsightRequestFlags requestFlags)
         {
-           // A field is written only when its flag bit is set and it has a value; e.g. flags with
-           // only MachineName and an empty name write nothing.
-           if ((InsightRequestFlags.MachineName & requestFlags) > 0 && !string.IsNullOrEmpty(_machineName))
-            {
-                dictionary[JsonKeyMachineName] = new JsonObject(_machineName);
-            }
-            if ((InsightRequestFlags.MachineUptimeSec & requestFlags) > 0 && _machineUptimeSec.HasValue)
-            {
-                dictionary[JsonKeyMachineUptimeSec] = new JsonObject((long)_machineUptimeSec.Value);
-            }
-            if ((InsightRequestFlags.OSName & requestFlags) > 0 && !string.IsNullOrEmpty(_osName))
-            {
-                dictionary[JsonKeyOSName] = new JsonObject(_osName);
-            }
-            if ((InsightRequestFlags.ProcessorCount & requestFlags) > 0 && _processorCount.HasValue)
-            {
-                dictionary[JsonKeyProcessorCount] = new JsonObject((long)_processorCount.Value);
+            // A field is written only when its flag bit is set and it has a value; e.g. flags with
+            // only MachineName and an empty name write nothing.
+            if ((InsightRequestFlags.MachineName & requestFlags) > 0)
+            {
+                WriteString(dictionary, JsonKeyMachineName, _machineName);
+            }
+            if ((InsightRequestFlags.MachineUptimeSec & requestFlags) > 0)
+            {
+                WriteNumber(dictionary, JsonKeyMachineUptimeSec, _machineUptimeSec);
+            }
+            if ((InsightRequestFlags.OSName & requestFlags) > 0)
+            {
+                WriteString(dictionary, JsonKeyOSName, _osName);
+            }
+            if ((InsightRequestFlags.ProcessorCount & requestFlags) > 0)
+            {
+                WriteNumber(dictionary, JsonKeyProcessorCount, _processorCount);
+            }
+        }
+
+        private static void WriteString(IDictionary<string, JsonObject> dictionary, string key, string value)
+        {
+            // Null and empty names are omitted, so Read later leaves them null.
+            if (!string.IsNullOrEmpty(value))
+            {
+                dictionary[key] = new JsonObject(value);
+            }
+        }
+
+        private static void WriteNumber(IDictionary<string, JsonObject> dictionary, string key, long? value)
+        {
+            // Numbers are widened to long for JsonObject; Read narrows them back with a cast.
+            if (value.HasValue)
+            {
+                dictionary[key] = new JsonObject(value.Value);
             }
         }
     }
